The main-screen tests cover "Renew IP" only for the case where no adapter is chosen, where it must report nothing. Nothing checks that renewing a chosen adapter reports that adapter and no other, nor that "Renew All IPs" works when nothing is chosen. The Refresh test, despite its name, checks only that lo is listed, never ipu0. And if ipu0 were missing from the list, its index of -1 would look the same as "nothing chosen", blurring what a failure means. The renew buttons should be pinned down per adapter, and a missing adapter should fail clearly.

The renew tests work through the adapter combo box, reached by its private field name `myAdaptersComboBox`, and through the messages `Ui.Click` returns. `RenewAllReportsEachAdapterAndKeepsTheChosenOne` clears the selection, checks that "Renew IP" then returns an empty message list, chooses ipu0, clicks "Renew All IPs" and checks for one success message for ipu0, one failure message for lo, and that the selection is still ipu0. That is the only place "Renew IP" is exercised, and only its empty case. The button's real work, renewing the one adapter the user has picked, has no test.

A second gap is how ipu0's index is found. `adapters.Items.IndexOf("ipu0")` returns -1 when the name is not listed, and -1 is also the value the test assigns to mean "nothing chosen". If ipu0 were missing, the test would set -1, then set -1 again, and the final `Assert.Equal(ipu0, adapters.SelectedIndex)` would compare -1 with -1 and pass. The Contains check on the ipu0 message would probably still fail, but the failure would point at the renew messages rather than at the adapter list. The Refresh test has a matching hole: it is named for listing every adapter but asserts only that "lo" is in the items.

I want one small helper that turns a name into an index and fails on the spot when the name is absent. `AdapterIndex(ComboBox, string)` calls `Items.IndexOf` and asserts the result is not negative, with a message naming the missing adapter. Using `Assert.True` with a message keeps it within xUnit, which the file already imports, and keeps the returned value usable as an index. The renew-all test then takes ipu0's index through it, and I rewrite the comment above that line so it describes the helper and why -1 must not stand for a missing adapter.

For "Renew IP" on a chosen adapter I use a `[Theory]` with two `InlineData` rows rather than two near-identical facts. The first row chooses ipu0 and expects "IPConfig has renewed IP Settings for ipu0."; the second chooses lo and expects "IPConfig failed to renew IP Settings for lo.". Those texts are exactly the ones the renew-all test already expects for these adapters, so the theory rests on the same behaviour and needs no new knowledge of the form. Each row also names the other adapter, and the test asserts that neither the success nor the failure text for that adapter appears, since a single-adapter renew that quietly renewed everything would otherwise pass. Finally it checks that the chosen index survives the click, mirroring what the renew-all test checks.

I considered an exact match on the returned messages, but I do not know that "Renew IP" returns nothing besides the adapter's line, and the rest of the file checks messages with Contains. Contains for the chosen adapter plus DoesNotContain for the other says what matters, that only the chosen adapter is reported, without fixing any other wording.

The renew-all test covers "Renew All IPs" only with ipu0 chosen. A separate fact clears the selection, clicks "Renew All IPs", and expects the same two messages, ipu0 renewed and lo failed, and that `SelectedIndex` is still -1 afterwards. This pins down that the button does not depend on a choice, unlike "Renew IP", and that it does not pick an adapter on the user's behalf. The comment in that test draws the contrast with "Renew IP" explicitly, because the empty-message check in the older test is what makes the difference meaningful.

In the Refresh test I add a Contains check for "ipu0" next to the one for "lo". The class comment already says the test network gives ipu0 a lease from 10.77.0.1 and the same test expects "Adapter: ipu0" in the log, so listing ipu0 in the combo box is expected, not a new claim about the environment. I leave that check as a plain Contains rather than using the helper, since it sits beside the existing "lo" check and reads the same way.

For an example, suppose ipu0 is not in the list. Today `IndexOf("ipu0")` gives -1, and the renew-all test fails only later on a message assertion, while its selection assertion, which would pass as -1 equals -1, is never reached. With the helper, `AdapterIndex(adapters, "ipu0")` fails first with "ipu0 is not in the adapter list.". In the normal case, say ipu0 sits at index 1, the helper returns 1 and the test runs exactly as before. For the new theory row with lo chosen, the expected result is a failure message for lo and no line of either kind for ipu0.

Nothing outside the test class changes, no existing check is removed or loosened, and the helper is private, so no other file can depend on it. The new tests use only `Ui.OnScreen`, `Ui.Field`, `Ui.Click` and button texts the file already uses.

@@ -27,6 +27,7 @@
                 File.WriteAllText(IPUtilLogger.LogFilePath, "");
                 Ui.Click(form, "Refresh");
                 Assert.Contains("lo", adapters.Items.Cast<string>());
+                Assert.Contains("ipu0", adapters.Items.Cast<string>());
                 string log = File.ReadAllText(IPUtilLogger.LogFilePath);
                 Assert.Contains("IPConfig:", log);
                 Assert.Contains("Adapter: ipu0", log);
@@ -41,10 +42,11 @@
             Ui.OnScreen<IPConfigForm>(form =>
             {
                 ComboBox adapters = Ui.Field<ComboBox>(form, "myAdaptersComboBox");
-                // Items are adapter names as strings, so IndexOf finds ipu0 by name. Choosing it
-                // before Renew All lets the last assertion show that renewing every adapter leaves
-                // the selection alone.
-                int ipu0 = adapters.Items.IndexOf("ipu0");
+                // Items are adapter names as strings, so AdapterIndex finds ipu0 by name and fails
+                // here if it is missing, rather than letting -1 stand for it. Choosing it before
+                // Renew All lets the last assertion show that renewing every adapter leaves the
+                // selection alone.
+                int ipu0 = AdapterIndex(adapters, "ipu0");
                 // With no adapter chosen, Renew IP renews nothing.
                 adapters.SelectedIndex = -1;
                 Assert.Empty(Ui.Click(form, "Renew IP"));
@@ -54,6 +56,41 @@
                 // Renew All reports one message per adapter, both successes and failures.
                 Assert.Contains("IPConfig failed to renew IP Settings for lo.", messages);
                 Assert.Equal(ipu0, adapters.SelectedIndex);
+            });
+        }
+
+        [Theory]
+        [InlineData("ipu0", "IPConfig has renewed IP Settings for ipu0.", "lo")]
+        [InlineData("lo", "IPConfig failed to renew IP Settings for lo.", "ipu0")]
+        public void RenewIPReportsOnlyTheChosenAdapter(string chosen, string expected, string other)
+        {
+            Ui.OnScreen<IPConfigForm>(form =>
+            {
+                ComboBox adapters = Ui.Field<ComboBox>(form, "myAdaptersComboBox");
+                int index = AdapterIndex(adapters, chosen);
+                adapters.SelectedIndex = index;
+                var messages = Ui.Click(form, "Renew IP");
+                Assert.Contains(expected, messages);
+                // Neither outcome for the other adapter may appear: Renew IP touches one adapter.
+                Assert.DoesNotContain("IPConfig has renewed IP Settings for " + other + ".", messages);
+                Assert.DoesNotContain("IPConfig failed to renew IP Settings for " + other + ".", messages);
+                Assert.Equal(index, adapters.SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void RenewAllNeedsNoChosenAdapter()
+        {
+            Ui.OnScreen<IPConfigForm>(form =>
+            {
+                ComboBox adapters = Ui.Field<ComboBox>(form, "myAdaptersComboBox");
+                // Unlike Renew IP, which renews nothing without a choice, Renew All still reaches
+                // every adapter, and leaves the combo box with nothing chosen.
+                adapters.SelectedIndex = -1;
+                var messages = Ui.Click(form, "Renew All IPs");
+                Assert.Contains("IPConfig has renewed IP Settings for ipu0.", messages);
+                Assert.Contains("IPConfig failed to renew IP Settings for lo.", messages);
+                Assert.Equal(-1, adapters.SelectedIndex);
             });
         }
 
@@ -84,5 +121,16 @@
                 Assert.Contains("IPConfig:", File.ReadAllText(copy));
             });
         }
+
+        /// <summary>
+        /// The index of the adapter called <paramref name="name"/> in the combo box, failing the test
+        /// if it is not listed, so a missing adapter cannot pass for "nothing chosen".
+        /// </summary>
+        private static int AdapterIndex(ComboBox adapters, string name)
+        {
+            int index = adapters.Items.IndexOf(name);
+            Assert.True(index >= 0, name + " is not in the adapter list.");
+            return index;
+        }
     }
 }
